ColoredValueControl paints a missing value with the zero colours, so a cell with no data yet and a cell whose value really is zero differ only by their text. Anyone who wants "no data" to stand out has to change how zero looks as well. Please let users choose the text colour and the background for a missing value separately, through two optional bindable properties named NullColor and NullBackground. Each should work on its own, and whichever is left unset should keep using the matching zero colour, so that existing screens look exactly as they do today.

When the control redraws and Value holds nothing, the null branch fills Indicator from ZeroBackground, sets the foreground of ValueText from ZeroColor, and shows NullValue as the text. The text therefore has its own property for the missing case, but the two colours do not. They are borrowed from the settings that, by their names, belong to a value of zero.

That borrowing is the cause of the problem. In a trading window, zero is information and a missing value is the lack of it, and the two deserve to be told apart at a glance. Today the only lever is NullValue. Changing ZeroColor or ZeroBackground to make missing cells stand out drags the look of zero along, because one setting serves both meanings. No combination of the present colour properties separates them.

The natural shape is two more dependency properties beside the existing colour ones, NullColor for the text and NullBackground for the rectangle. The control already pairs a colour with a background for each kind of value, so someone who knows NegativeColor and NegativeBackground will guess these names. They also sit well beside NullValue, which already uses the same word for the same state. Two separate properties, and not one combined setting, let a screen change just the text colour and leave the background alone.

The important decision is the type. The neighbouring properties are plain Color with a fixed default, and copying that would be a mistake here. If NullColor defaulted to some fixed colour, a screen that sets only ZeroColor would suddenly show its missing values in a different colour. I therefore make both properties nullable, with null as the default, and read null as "not set, use the zero colour". The fallback is resolved at drawing time, so a later change to ZeroColor still reaches missing values on screens that never touch the new property.

I also consider treating Transparent as the "not set" marker and reject it. ZeroBackground has Transparent as its default, and a user may quite reasonably want a transparent background for missing values while zero has a filled one. With a marker colour that request could not be expressed. With a nullable property, Transparent is an ordinary choice and only null means fallback.

Take a control with ZeroColor set to Gray, ZeroBackground left at its Transparent default, NullValue set to "-" and Value null. Under the present lines the text is a gray "-" on a transparent rectangle. Under the new lines, with neither new property set, both fallbacks resolve to the same Gray and Transparent, so the result is identical. If NullColor is set to Orange, the dash turns orange while the rectangle stays transparent, and ZeroColor remains Gray.

For the other half, let ZeroBackground be LightGray and NullBackground be Transparent, again with Value null. The present lines can only give a LightGray rectangle, since nothing else is consulted. The new lines give a Transparent one, because the property holds a real colour and the fallback is not used. Resetting NullBackground to null brings LightGray back, which is also what happens when a binding delivers null for it.

Both registrations follow the neighbouring ones: two-way binding by default and the same OnValueChanged callback. That callback probably just redraws the control, as the other colour properties need it to, so setting either new property at run time should take effect at once. Sharing it keeps all the colour settings behaving alike. XAML should accept a plain colour name for a nullable Color, in the way the platform's own colour animations do for their From and To values, so markup for the new properties looks no different from the rest. I register the names as plain literals that match the property names.

Only the null branch needs to consult the new properties. It assigns its two brushes, sets the text and returns, so nothing set there carries on into the handling of real numbers. The text assignment remains as it is, which means NullValue still decides what is shown and the new colours decide only how. If NullValue is empty there are no characters to colour, but NullBackground still has a visible effect through the rectangle, which is useful for a screen that prefers a blank shaded cell to a placeholder.

A test should pin the fallback first: with Value null and neither new property set, the fill and foreground equal ZeroBackground and ZeroColor, including after those are changed later. Next, setting only NullColor must leave the fill on ZeroBackground, and setting only NullBackground must leave the foreground on ZeroColor. A Transparent NullBackground over an opaque ZeroBackground guards against anyone turning the fallback into a colour comparison. Finally, a Value of zero with both new properties set should still show the zero colours, since keeping those two states apart is the whole purpose. These tests create a WPF control, so they have to run on an STA thread.

@@ -52,6 +52,12 @@
         public static readonly System.Windows.DependencyProperty NegativeColorProperty = System.Windows.DependencyProperty.Register(StringTable.aba(-1745231595), typeof(System.Windows.Media.Color), typeof(ColoredValueControl), new System.Windows.FrameworkPropertyMetadata(System.Windows.Media.Colors.Red, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(OnValueChanged)));
         
         /// <summary>
+        /// NullColor Dependency Property.
+        /// Null means that ZeroColor is used for a missing value.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty NullColorProperty = System.Windows.DependencyProperty.Register("NullColor", typeof(System.Nullable<System.Windows.Media.Color>), typeof(ColoredValueControl), new System.Windows.FrameworkPropertyMetadata(((object)(null)), System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(OnValueChanged)));
+        
+        /// <summary>
         /// ZeroBackground Dependency Property
         /// </summary>
         public static readonly System.Windows.DependencyProperty ZeroBackgroundProperty = System.Windows.DependencyProperty.Register(StringTable.aba(-1745231583), typeof(System.Windows.Media.Color), typeof(ColoredValueControl), new System.Windows.FrameworkPropertyMetadata(System.Windows.Media.Colors.Transparent, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(OnValueChanged)));
@@ -67,6 +73,12 @@
         public static readonly System.Windows.DependencyProperty NegativeBackgroundProperty = System.Windows.DependencyProperty.Register(StringTable.aba(-1745230125), typeof(System.Windows.Media.Color), typeof(ColoredValueControl), new System.Windows.FrameworkPropertyMetadata(System.Windows.Media.Colors.Transparent, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(OnValueChanged)));
         
         /// <summary>
+        /// NullBackground Dependency Property.
+        /// Null means that ZeroBackground is used for a missing value.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty NullBackgroundProperty = System.Windows.DependencyProperty.Register("NullBackground", typeof(System.Nullable<System.Windows.Media.Color>), typeof(ColoredValueControl), new System.Windows.FrameworkPropertyMetadata(((object)(null)), System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(OnValueChanged)));
+        
+        /// <summary>
         /// ShowPositiveSign Dependency Property
         /// </summary>
         public static readonly System.Windows.DependencyProperty ShowPositiveSignProperty = System.Windows.DependencyProperty.Register(StringTable.aba(-1745230086), typeof(bool), typeof(ColoredValueControl), new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(OnValueChanged)));
@@ -141,6 +153,22 @@
             }
         }
         
+        /// <summary>
+        /// Text color of a missing value.
+        /// When it is null, ZeroColor is used.
+        /// </summary>
+        public System.Nullable<System.Windows.Media.Color> NullColor
+        {
+            get
+            {
+                return ((System.Nullable<System.Windows.Media.Color>)(this.GetValue(ColoredValueControl.NullColorProperty)));
+            }
+            set
+            {
+                this.SetValue(ColoredValueControl.NullColorProperty, value);
+            }
+        }
+        
         public System.Windows.Media.Color ZeroBackground
         {
             get
@@ -174,6 +202,22 @@
             set
             {
                 this.SetValue(ColoredValueControl.NegativeBackgroundProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Background color of a missing value.
+        /// When it is null, ZeroBackground is used.
+        /// </summary>
+        public System.Nullable<System.Windows.Media.Color> NullBackground
+        {
+            get
+            {
+                return ((System.Nullable<System.Windows.Media.Color>)(this.GetValue(ColoredValueControl.NullBackgroundProperty)));
+            }
+            set
+            {
+                this.SetValue(ColoredValueControl.NullBackgroundProperty, value);
             }
         }
         
@@ -226,8 +270,11 @@
             System.Nullable<decimal> current = this.Value;
             if (!current.HasValue)
             {
-                this.Indicator.Fill = new System.Windows.Media.SolidColorBrush(this.ZeroBackground);
-                this.ValueText.Foreground = new System.Windows.Media.SolidColorBrush(this.ZeroColor);
+                // Colors that are not set fall back to the zero colors
+                System.Windows.Media.Color background = (this.NullBackground ?? this.ZeroBackground);
+                System.Windows.Media.Color foreground = (this.NullColor ?? this.ZeroColor);
+                this.Indicator.Fill = new System.Windows.Media.SolidColorBrush(background);
+                this.ValueText.Foreground = new System.Windows.Media.SolidColorBrush(foreground);
                 this.ValueText.Text = this.NullValue;
                 return;
             }
